When reading the login bonus table breaks off partway with an exception, the table object is left claiming the full number of records while some of them are missing or blank, and its final day is picked from only the records read so far. A table with a negative record count also leaves that negative number in element_count, and disposing does not clear it. The object should only ever be empty or hold a complete table, and disposing should always empty it. Exceptions should still reach the caller, and good tables must load exactly as today.

The stream overload of `create` fills the object as it goes. After `dispose`, it stores the count it has just read straight into `element_count`, allocates `elements` at that size, and then creates each record directly in its slot while `finalDayData` follows the greatest day seen so far. All three members are therefore live from the first record on, well before anything shows that the whole table can be read.

That is harmless as long as every read succeeds. If one throws, nothing undoes the work: the count says the table is full, the slots after the failure are null, and the slot being read holds a record with default values, because the record is put in the array before its `day` is read. The final day is simply the greatest day reached, which is a believable but wrong answer.

Take a table with a count of 4 whose first two records have days 1 and 7, and suppose the read of the third record's day throws. Today the object ends up with `element_count` 4, records for days 1 and 7, a blank record with day 0, a null in the last slot, and day 7 as the final day. Any walk up to `element_count` that reads `day`, which is probably how the lookup by day works, would hit the null. With the new code the same input leaves `element_count` at 0, `elements` null and `finalDayData` null, and the same exception still goes up to the caller.

The second gap is smaller but has the same root. With a count of -1 the array is not allocated and the loop does not run, so `create` returns true with `elements` null and `element_count` at -1. A later `dispose` does not help, because all of its resets sit behind the check that `elements` is not null, so the -1 survives. The comment there argues that there is nothing to reset in that case, which holds for `finalDayData` but overlooks the count.

I want the three members to change together or not at all. The count goes into a local, the records go into a local array, and the best final day so far goes into a local as well. Only after the loop has finished are the three assigned to the object. Those are plain reference and integer assignments, so nothing between them can reasonably fail. Since `dispose` still runs first, whatever stops the read earlier finds the object empty and leaves it that way, including a failed allocation for a very large count.

The obvious alternative is to keep filling the members and wrap the loop in a try block that disposes and rethrows. It would work, but the object would still be inconsistent while the read is running, and the block would have to cover the allocation as well. Catching the exception and returning false is worse, because it changes what callers see: the table loader in the program checks the return value of `create`, and a swallowed exception would hide the actual cause from it. Keeping the previous table after a failed read would also be a change in behaviour, since today the old contents are gone as soon as `create` starts, so I leave that alone.

For a count of zero or less I return true straight after reading it. That is the result such a table gives now, and I do not want to start rejecting it here. The only difference is that a negative count no longer shows up in `element_count`, which stays at 0. Code that loops up to the count behaves the same for 0 and for -1.

In `dispose` I keep the loop that nulls the slots, because it needs the array, and move the three resets out of the condition. With the new `create` the count would already be 0 whenever the array is null, but `element_count` and `elements` are public, and emptying the object should not depend on nobody else having touched them. The comment claiming there is nothing to reset has to go, since it describes the reasoning that let the -1 through.

The choice of final day must not shift. The present condition tests for null and then tests for not null again before comparing days; the second test adds nothing, so the local version needs only the null check and the comparison. It stays a strict less-than, so for days 1, 7, 7 the first record with day 7 is still the one kept, as the comment above it says.

A test should feed a stream that throws inside the third of four records, then check that the exception comes through and that the count is 0, the array null and the final day null. It should do this once on a fresh object and once on one that already holds a table. Further cases are counts of 0 and -1, both returning true with a count of 0, a `dispose` after setting `element_count` by hand with no array, and a good table with days 1, 7, 7 that pins the count, the record order and which record is final.

@@ -3,7 +3,8 @@
  * the record with the highest day as the final one. create reads a header and a record count, then
  * each record's day and point. Item, shop coin and gacha ticket rewards are read from table
  * version 1, and a second set of rewards from version 2. The stream overload of create calls
- * dispose first, so each parse starts from an empty object.
+ * dispose first and stores the new table only after its last record is read, so the object holds
+ * either a complete table or nothing.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Replaces the current table with the one in the stream. An exception while reading is passed
+	/// on to the caller and leaves the object empty. A table with a zero or negative record count
+	/// is accepted and also leaves the object empty.
+	/// </summary>
 	public bool create(InputStream ist)
 	{
 		dispose();
@@ -44,18 +50,22 @@
 		
 		dis.readHeader (out version);
 		
-		this.element_count = dis.readInt ();
+		int count = dis.readInt ();
 		
-		// With a zero or negative count, elements stays null and the loop below doesn't run.
-		if( this.element_count > 0 ){
-			this.elements = new LoginBonussElement[this.element_count];
+		// dispose has already emptied the object, so a table without records needs nothing more.
+		if( count <= 0 ){
+			return true;
 		}
 		
-		for (int i=0; i<this.element_count; ++i) 
+		// Collected in locals, so that a read that throws leaves no half-filled table behind.
+		LoginBonussElement[] readElements = new LoginBonussElement[count];
+		LoginBonussElement finalDayElement = null;
+		
+		for (int i=0; i<count; ++i) 
 		{
 			dis.seekElementAt(i);
 
-            LoginBonussElement loginBonussElement = this.elements[i] = new LoginBonussElement();
+            LoginBonussElement loginBonussElement = readElements[i] = new LoginBonussElement();
 			loginBonussElement.day 	= dis.readShort();
 			loginBonussElement.point 	= dis.readInt();
 
@@ -75,29 +85,35 @@
 
             // Keeps the record with the greatest day; on equal days the earlier record stays, so
             // for days 1, 7, 7 the first day-7 record is kept.
-            if (this.finalDayData == null || (this.finalDayData != null && this.finalDayData.day < loginBonussElement.day))
+            if (finalDayElement == null || finalDayElement.day < loginBonussElement.day)
             {
-                this.finalDayData = loginBonussElement;
+                finalDayElement = loginBonussElement;
             }
 		}
+
+		// Every record has been read, so the table can be stored as a whole.
+		this.elements		= readElements;
+		this.element_count	= count;
+		this.finalDayData	= finalDayElement;
 
 		return true;
 	}
 	
 	public void dispose()
 	{
-		// There is nothing to reset when elements is null, because finalDayData is then already
-		// null: it is only set inside the record loop.
 		if( this.elements != null ){
 			for( int i=0; i<this.element_count; ++i ){
 				if( this.elements[i] != null ){
 					this.elements[i] = null;
 				}
 			}
-			this.elements		= null;
-			this.element_count	= 0;
-            finalDayData = null;
 		}
+
+		// Reset even when elements is null, so that element_count can't keep a value that has no
+		// records behind it.
+		this.elements		= null;
+		this.element_count	= 0;
+		this.finalDayData	= null;
 	}
 	
 	/// <summary>
